Opening the visual alerts colour list should not change the data it shows. Today, painting a row's sample cell also stores the sample text in that row, and this happens after the table's changes have been accepted. Rows that nobody touched can therefore look modified, and a real edit can't be told apart from a row that was only displayed. After loading, every row should be unchanged until the user adds, edits or removes something. The sample cell must keep its current text, colours and font flags, including for rows added or edited through the dialog.

The trouble is a matter of order. LoadData makes sure the display columns exist, moves two of them for non-Action alerts, and then calls AcceptChanges so that every remaining row is Unchanged before the grid binds. After that, SetUpColors runs for each grid row, and its first statement assigns the localized sample text to the FullName cell's Value. That cell is bound to the table, so the assignment goes through the grid into the DataRow that has just been accepted.

ADO.NET doesn't care why a value is written. Once the grid commits the cell, an Unchanged row becomes Modified, even if the new string equals the old one. So the effort LoadData puts into starting clean is undone by the code that draws the result. Anything that asks the table for its changes, which a save path probably does, gets rows the user only looked at.

Take a table with three Unchanged rows whose FullName is null because LoadData has just added the column. Under the present lines, AcceptChanges leaves all three Unchanged, and painting then puts the sample text in each one. When the grid has committed those cells, GetChanges on the table returns three Modified rows. With the new order the text is written first and accepted along with everything else, so the three rows stay Unchanged through painting and GetChanges returns null.

A second input shows the effect on versions. Suppose the query itself returns a FullName of "abc". Today the row's current value becomes the sample text while its original value stays "abc", which looks exactly like a user edit. In the new flow both versions hold the sample text and the state is Unchanged. The displayed value is the same in both cases; only the bookkeeping differs.

The cleanest cut is to separate preparing the table from painting the grid. PrepareTable takes over the column checks, the ordinals and the final AcceptChanges, and gains one step just before that call: giving every row its sample text. SetUpColors then only touches the cell's Appearance. Painting becomes repeatable, which suits a method that takes one grid row and may run for that row many times.

The present code also suggests a cheaper answer, a second AcceptChanges after painting. I don't want that. Painting isn't limited to loading, since a row can be drawn again after the user changes it, and accepting changes at that point would swallow a genuine edit or turn an Added row into an Unchanged one. Accepting only once at the end of LoadData would still leave every later repaint writing into the table.

Another option is to make FullName a computed column whose expression is the sample text. That avoids row state altogether, but it changes the kind of column other code receives, and it gets awkward when the query already returns an ordinary FullName column. Keeping a plain string column with the same content is the smaller promise to break.

Deleted rows need care. The table handed to LoadData may still contain rows marked Deleted, and AcceptChanges is what purges them. Because the sample text is now written before that call, touching such a row would throw a DeletedRowInaccessibleException. The loop therefore skips rows whose state is Deleted, and AcceptChanges drops them just as it does now. For a table with two live rows and one deleted row, two rows get the text and two rows remain.

Since painting no longer supplies the text, the other ways a row can enter or change have to do it. In OnGridItemAdd the new row gets its sample text after the dialog is confirmed and before it joins the table, so the grid finds it there on first display. A cancelled add writes nothing, as now. The row still enters as Added, because setting a value on a detached row doesn't affect the state it takes on joining.

OnGridItemEdit does the same on OK. I don't expect the settings dialog to write FullName, though that still has to be checked; if it does, today's repaint would put the sample text back, and the new call keeps that outcome. SetSampleText compares first and writes only when the value differs. A confirmed dialog that changed nothing therefore doesn't become a modification on account of the sample text, and loading the same table twice causes no needless writes.

While SetUpColors is being reshaped, its repetition is worth folding away. Two statements parse an ARGB integer and four parse a boolean and map it to a DefaultableBoolean, each spelling out the whole expression. ReadColor and ReadFlag hold those conversions once. They use the same int.Parse and bool.Parse on the same cell text, so -16777216 still gives opaque black, "True" still gives DefaultableBoolean.True, and a null or non-numeric colour still throws.

There are effects a caller could notice. After LoadData the rows report Unchanged instead of drifting to Modified, and the original version of FullName now holds the sample text. If some save code relies on every displayed row being Modified, it would now write only the rows that really changed; that is the point, but the save path deserves a look. The sample text also follows the language in force when the row was loaded, added or edited, instead of being looked up again on every repaint, so a language switch needs a reload.

The column rules stay as they are. FullName and UserOrGroup are still created when missing, and for anything other than Action, FullName still goes to ordinal 4 and RoleDesc to ordinal 12, with the same exceptions if RoleDesc is absent or the table is too narrow. A null table still skips preparation entirely. Only the place where these rules live changes, along with the comment explaining why FullName must exist.

A test should load a small table, let the grid paint it, and assert that every row is Unchanged and GetChanges is null while FullName holds the sample text. It should repeat this with a Deleted row present and with a FullName that came from the query. Beyond that, it should confirm an add and find an Added row carrying the text, and check that an edited row is the only Modified one afterwards. One row with known colours and flags is enough to pin the appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of visual alert styles, where each row's sample cell is painted with that
- * row's stored background colour, text colour and font flags. LoadData binds a DataTable, adds any
- * missing display columns, sets up the grid once, then sets column captions and visibility by
+ * row's stored background colour, text colour and font flags. LoadData adds any missing display
+ * columns to a DataTable and fills in the sample text, binds the table, sets up the grid once, then
+ * sets column captions and visibility by
  * alert type. Adding or editing a row goes through a modal dialog that hosts VisualAlertsSettings
  * over the same table, and removing a row marks it deleted. The table, AlertType and the one-time
  * setup flag are shared by all of these paths, and the total count is recomputed after each
@@ -70,28 +71,9 @@
         {
             dtVisualAlertsList = dtActivity;
 
+            // The rows are completed before the grid binds, so painting them later changes no data.
             if (dtVisualAlertsList != null)
-            {
-                // SetUpColors writes into FullName for every row, so this column must exist before
-                // binding even if the query did not return it.
-                if (!dtVisualAlertsList.Columns.Contains(Strings.FullName))
-                    dtVisualAlertsList.Columns.Add(Strings.FullName, typeof(string));
-
-                if (!dtVisualAlertsList.Columns.Contains(Strings.UserOrGroup))
-                    dtVisualAlertsList.Columns.Add(Strings.UserOrGroup, typeof(string));
-
-                // SetOrdinal requires RoleDesc to exist and the table to have at least 13 columns;
-                // otherwise it throws.
-                if (alertType != VisualAlertType.Action)
-                {
-                    dtVisualAlertsList.Columns[Strings.FullName].SetOrdinal(4);
-                    dtVisualAlertsList.Columns[Strings.RoleDesc].SetOrdinal(12);
-                }
-
-                // Commits all pending row changes, so every remaining row is Unchanged and rows
-                // already marked deleted are removed before the grid binds.
-                dtVisualAlertsList.AcceptChanges();
-            }
+                PrepareTable(dtVisualAlertsList, alertType);
 
             this.AlertType = alertType;
 
@@ -184,6 +166,49 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// Adds the missing display columns, orders them for the alert type and gives every row its
+        /// sample text. All of this is accepted at the end, so the rows start out Unchanged.
+        /// </summary>
+        private void PrepareTable(System.Data.DataTable dtActivity, VisualAlertType alertType)
+        {
+            // FullName carries the sample text, so this column must exist even if the query did not
+            // return it.
+            if (!dtActivity.Columns.Contains(Strings.FullName))
+                dtActivity.Columns.Add(Strings.FullName, typeof(string));
+
+            if (!dtActivity.Columns.Contains(Strings.UserOrGroup))
+                dtActivity.Columns.Add(Strings.UserOrGroup, typeof(string));
+
+            // SetOrdinal requires RoleDesc to exist and the table to have at least 13 columns;
+            // otherwise it throws.
+            if (alertType != VisualAlertType.Action)
+            {
+                dtActivity.Columns[Strings.FullName].SetOrdinal(4);
+                dtActivity.Columns[Strings.RoleDesc].SetOrdinal(12);
+            }
+
+            // The values of a deleted row cannot be accessed; AcceptChanges removes such rows below.
+            foreach (DataRow drRow in dtActivity.Rows)
+            {
+                if (drRow.RowState != DataRowState.Deleted)
+                    SetSampleText(drRow);
+            }
+
+            dtActivity.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores the localized sample text in FullName. It writes only when the value differs,
+        /// because any write would mark an Unchanged row as Modified.
+        /// </summary>
+        private void SetSampleText(DataRow dr)
+        {
+            string sampleText = DataHandle.Instance.GetLanguageLabelbyID(Strings.sal_text, Strings.LanguageID);
+            if (!object.Equals(dr[Strings.FullName], sampleText))
+                dr[Strings.FullName] = sampleText;
+        }
+
         private void SetUpColorsToGrid()
         {
             foreach (UltraGridRow tmpRow in daGridCtrl.Rows)
@@ -191,19 +216,36 @@
         }
 
         /// <summary>
-        /// Replaces the FullName value with a localized sample text. Colours are stored as ARGB
-        /// integers, so -16777216 (0xFF000000) gives opaque black. A null or non-numeric value
-        /// makes int.Parse throw, and bool.Parse accepts only "True" or "False", in any case.
+        /// Paints the FullName cell with the row's stored style. Only the cell's appearance is set,
+        /// never a value, so a row can be repainted at any time without changing its row state.
         /// </summary>
         private void SetUpColors(UltraGridRow drEdit)
         {
-            drEdit.Cells[Strings.FullName].Value = DataHandle.Instance.GetLanguageLabelbyID(Strings.sal_text, Strings.LanguageID);
-            drEdit.Cells[Strings.FullName].Appearance.BackColor = Color.FromArgb(int.Parse(drEdit.Cells[Strings.BackColor].Value.ToString()));
-            drEdit.Cells[Strings.FullName].Appearance.ForeColor = Color.FromArgb(int.Parse(drEdit.Cells[Strings.ForeColor].Value.ToString()));
-            drEdit.Cells[Strings.FullName].Appearance.FontData.Bold = bool.Parse(drEdit.Cells[Strings.Bold].Value.ToString()) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-            drEdit.Cells[Strings.FullName].Appearance.FontData.Underline = bool.Parse(drEdit.Cells[Strings.Underline].Value.ToString()) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-            drEdit.Cells[Strings.FullName].Appearance.FontData.Strikeout = bool.Parse(drEdit.Cells[Strings.Strikeout].Value.ToString()) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-            drEdit.Cells[Strings.FullName].Appearance.FontData.Italic = bool.Parse(drEdit.Cells[Strings.Italic].Value.ToString()) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            UltraGridCell sampleCell = drEdit.Cells[Strings.FullName];
+
+            sampleCell.Appearance.BackColor = ReadColor(drEdit, Strings.BackColor);
+            sampleCell.Appearance.ForeColor = ReadColor(drEdit, Strings.ForeColor);
+            sampleCell.Appearance.FontData.Bold = ReadFlag(drEdit, Strings.Bold);
+            sampleCell.Appearance.FontData.Underline = ReadFlag(drEdit, Strings.Underline);
+            sampleCell.Appearance.FontData.Strikeout = ReadFlag(drEdit, Strings.Strikeout);
+            sampleCell.Appearance.FontData.Italic = ReadFlag(drEdit, Strings.Italic);
+        }
+
+        /// <summary>
+        /// Colours are stored as ARGB integers, so -16777216 (0xFF000000) gives opaque black. A null
+        /// or non-numeric value makes int.Parse throw.
+        /// </summary>
+        private Color ReadColor(UltraGridRow row, string columnKey)
+        {
+            return Color.FromArgb(int.Parse(row.Cells[columnKey].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Converts a stored font flag; bool.Parse accepts only "True" or "False", in any case.
+        /// </summary>
+        private Infragistics.Win.DefaultableBoolean ReadFlag(UltraGridRow row, string columnKey)
+        {
+            return bool.Parse(row.Cells[columnKey].Value.ToString()) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
 
         /// <summary>
@@ -216,6 +258,8 @@
             dr[Strings.UserOrGroup_Key] = dr[Strings.Bold] = dr[Strings.Italic] = dr[Strings.Underline] = dr[Strings.Strikeout] = false;
             if (this.ShowDatasetActivityDialog(dr) == System.Windows.Forms.DialogResult.OK)
             {
+                // Painting does not supply the sample text, so the row must bring it along.
+                SetSampleText(dr);
                 dtVisualAlertsList.Rows.Add(dr);
                 this.UpdateTotalCount();
                 dr.RowError = dr.RowError.Trim().Length > 0 ? dr.RowError : Strings.AddMsg;
@@ -232,6 +276,7 @@
         {
             if (this.ShowDatasetActivityDialog(drEdit) == System.Windows.Forms.DialogResult.OK)
             {
+                SetSampleText(drEdit);
                 this.UpdateTotalCount();
             }
             if (drEdit.RowState == DataRowState.Added)
